In the completed-action row, the four caption-and-value labels (action, mode, start and completion time) are each written out in full. They share the same layout options, font sizes, bold value and theme colours, and differ only in caption text and binding path. Changing how these details look means making the same change four times, and a missed one leaves the row uneven. Row heights, column widths and boldness are also parsed from strings every time a row is built. Please give each of these decisions a single, typed definition. The row must look and bind exactly as it does today.

The row template has one real unit of content, a small grey label that shows a caption and then a bold, bound value. It appears four times: for the action, the mode, the start time and the completion time. Each time it is spelled out completely, with a label, a formatted string, two spans, two font sizes, a bold flag and a pair of theme keys. Only the caption resource, the binding path and the column differ.

That makes the code hard to trust when reading it. To see that the four labels match, I have to compare four eight-line blocks, and the part that matters, which path belongs to which caption, is buried in the middle of each. A change to the detail font size today touches eight separate `FontSize = 10.0` settings. Miss one and a caption no longer matches its value, with nothing to warn about it.

The second awkwardness is the detour through type converters. The three row heights are produced by converting the text "Auto", the four column widths by converting "0.5*", and the four bold flags by converting "Bold". That is eleven converter objects and eleven string parses for every row built, all to reach constants the library already offers as typed values. A typo in any of those strings would also compile and only fail when a row is built.

I want one method that takes a caption and a path and returns the finished label. I call it `Captioned`, because that fits the naming of `Themed`, `Bound` and `Placed`, whose calls read from the outside in. It takes care of the spans, the layout options and the theme colours. The call site keeps the placement, so each label becomes a single line that shows its caption, its path, its row and its column.

I considered going further and also folding the whole two-column grid into a helper, since action/mode and start/completed have the same shape. The two grids are not quite the same, though: one insets its content with `Padding`, the other uses `Margin` and adds 8 units at the bottom. A shared helper would need the grid passed in or a parameter for that difference, and the layout would be harder to see from the template. Keeping the grids in place and sharing only the column width seems the better balance.

I also considered passing the font size and theme keys to `Captioned` as parameters. Every use has the same values, so parameters would only reopen the chance of the four drifting apart. The font size becomes a constant used by both spans, and the theme keys sit inside the method. If one value ever needs its own colour, that is the time to add a parameter.

For the typed values, "Auto" corresponds to `GridLength.Auto`, "0.5*" to a `GridLength` of 0.5 with `GridUnitType.Star`, and "Bold" to `FontAttributes.Bold`. The half-width column is used four times, so I keep it in one static field. `GridLength` is an immutable struct, so sharing it between rows is harmless: every `ColumnDefinition` receives its own copy, and the definitions themselves are still created fresh for each grid.

That last point matters for the elements too. A `Label`, `Span` or `FormattedString` must not be shared between rows, because each belongs to one parent and carries one binding context. `Captioned` therefore creates all of them on every call and holds on to nothing, which keeps the documented promise that each call builds an independent tree.

Take an item whose `SyncAction` is "Upload", and suppose the action caption resource reads "Action: ". Today the first span holds "Action: " at size 10, the second is bold at size 10 and bound to `SyncAction`, and the label reads "Action: Upload" in row 0, column 0. With `Captioned(AppResources.txtAction, "SyncAction")` placed at 0, 0, the same two spans come out in the same order with the same settings, so the text and its weight are identical.

The widths work out the same way. In an inner grid with 300 units to divide and no spacing between columns, two columns parsed from "0.5*" get 150 each. Two columns of `new GridLength(0.5, GridUnitType.Star)` carry the same value and unit, so they also get 150 each. Writing them as 1* would give the same split too, but I keep 0.5 because it is the figure in use now and there is no reason to move it.

A missing value needs a moment's thought. If an item has no completion time, the label today shows the caption with an empty bold span after it, as the binding has no fallback. The new method binds in the same way, through `Bound` with only a path, so that case stays as it is. Likewise nothing is inserted between caption and value, either now or afterwards; any separator has to come from the caption resource. I say so in the method's comment, because someone reusing it could easily expect a space to be added.

The order of construction hardly matters here, but I checked it anyway. The formatted string is complete, with both spans in it, before it is assigned to the label, just as the nested initializers do it now. The theme colours are applied after the label exists, again as now. The binding context arrives later from the row, and the spans pick it up through the label exactly as before.

For callers nothing moves. The row loader creates a `CompletedRowTemplate`, calls `LoadDataTemplate` and casts the result to `View`, and the outer element is still the same themed grid. The class is partial, so I should still check that its other parts declare nothing named `HalfWidth`, `DetailFontSize` or `Captioned`; a clash is unlikely, and the compiler would catch one. The header comment describes helpers that configure their argument and return it, so it needs a sentence saying that the new one creates its element instead.

A test should build a row with the needed resources in place, give it an item with four distinct values and read the labels back. It should pin each caption to its own value, since swapping the start and completion paths is a mistake this shape still allows and the compiler cannot see. It should also check that both spans have size 10 and only the second is bold, that the outer rows are Auto, and that both inner grids have two 0.5 star columns. Building two rows and confirming that they share no label would protect the independence of the trees.

@@ -3,7 +3,8 @@
  * the site text, then action and mode, then start and completion times. Each value comes from a
  * binding to the row's binding context, and every colour is a light/dark pair taken from the
  * application resources. The helpers Themed, Bound and Placed each configure their argument and
- * return it, so they can wrap elements directly inside the nested object initializers.
+ * return it, so they can wrap elements directly inside the nested object initializers. Captioned
+ * differs from them: it creates the label that shows one caption together with its bound value.
  */
 using System;
 using Bratero.IndustrialApps.Edata.Resources;
@@ -15,6 +16,17 @@
     { 
         private sealed partial class CompletedRowTemplate
         {
+            /// <summary>
+            /// Font size shared by the captions and the values of the detail labels.
+            /// </summary>
+            private const double DetailFontSize = 10.0;
+
+            /// <summary>
+            /// Width of each column in the two-column inner grids. Both columns carry the same star
+            /// weight, so they always share the available width equally.
+            /// </summary>
+            private static readonly GridLength HalfWidth = new GridLength(0.5, GridUnitType.Star);
+
             /// <summary>
             /// Each call builds a new, independent element tree. The bindings set only a path and
             /// no source, so they resolve against whatever BindingContext the returned grid
@@ -30,9 +42,9 @@
                 Themed(new Grid{HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand
 , RowDefinitions = 
                 {
-                new RowDefinition{Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")},
-                new RowDefinition{Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")},
-                new RowDefinition{Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")}
+                new RowDefinition{Height = GridLength.Auto},
+                new RowDefinition{Height = GridLength.Auto},
+                new RowDefinition{Height = GridLength.Auto}
                 }
 , Children = 
                 {
@@ -43,56 +55,44 @@
 }, 0, 0),
                 Placed(new Grid{Padding = new Thickness(14.0, 0.0, 0.0, 0.0), ColumnDefinitions = 
                 {
-                new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.5*")},
-                new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.5*")}
+                new ColumnDefinition{Width = HalfWidth},
+                new ColumnDefinition{Width = HalfWidth}
                 }
 , Children = 
                 {
-                Placed(Themed(new Label{HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand
-, FormattedText = new FormattedString{Spans = 
-                {
-                new Span{Text = AppResources.txtAction, FontSize = 10.0},
-                Bound(new Span{FontSize = 10.0, FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold")}, Span.TextProperty, "SyncAction")
-                }
-}
-}, Label.TextColorProperty, "LShuttleGray", "DMercury"), 0, 0),
-                Placed(Themed(new Label{HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand
-, FormattedText = new FormattedString{Spans = 
-                {
-                new Span{Text = AppResources.txtMode, FontSize = 10.0},
-                Bound(new Span{FontSize = 10.0, FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold")}, Span.TextProperty, "SyncMode")
-                }
-}
-}, Label.TextColorProperty, "LShuttleGray", "DMercury"), 0, 1)
+                Placed(Captioned(AppResources.txtAction, "SyncAction"), 0, 0),
+                Placed(Captioned(AppResources.txtMode, "SyncMode"), 0, 1)
                 }
 }, 1, 0),
                 Placed(new Grid{Margin = new Thickness(14.0, 0.0, 0.0, 8.0), ColumnDefinitions = 
                 {
-                new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.5*")},
-                new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.5*")}
+                new ColumnDefinition{Width = HalfWidth},
+                new ColumnDefinition{Width = HalfWidth}
                 }
 , Children = 
                 {
-                Placed(Themed(new Label{HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand
-, FormattedText = new FormattedString{Spans = 
-                {
-                new Span{Text = AppResources.txtStartOn, FontSize = 10.0},
-                Bound(new Span{FontSize = 10.0, FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold")}, Span.TextProperty, "SyncActionStartedOn")
-                }
-}
-}, Label.TextColorProperty, "LShuttleGray", "DMercury"), 0, 0),
-                Placed(Themed(new Label{HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand
-, FormattedText = new FormattedString{Spans = 
-                {
-                new Span{Text = AppResources.txtCompletedOn, FontSize = 10.0},
-                Bound(new Span{FontSize = 10.0, FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold")}, Span.TextProperty, "SyncActionCompletedOn")
-                }
-}
-}, Label.TextColorProperty, "LShuttleGray", "DMercury"), 0, 1)
+                Placed(Captioned(AppResources.txtStartOn, "SyncActionStartedOn"), 0, 0),
+                Placed(Captioned(AppResources.txtCompletedOn, "SyncActionCompletedOn"), 0, 1)
                 }
 }, 2, 0)
                 }
 }, VisualElement.BackgroundColorProperty, "LMercuryE2E2E2", "DShuttleGray");
+            }
+
+            /// <summary>
+            /// Creates one detail label: the caption as fixed text, followed by the value in bold,
+            /// bound to the given path. Nothing is inserted between the two, so any separator has
+            /// to be part of the caption. Every call returns a new label with its own spans, which
+            /// the caller still has to place in a grid.
+            /// </summary>
+            private static Label Captioned(string caption, string valuePath)
+            {
+                var text = new FormattedString();
+                text.Spans.Add(new Span{Text = caption, FontSize = DetailFontSize});
+                text.Spans.Add(Bound(new Span{FontSize = DetailFontSize, FontAttributes = FontAttributes.Bold}, Span.TextProperty, valuePath));
+
+                var label = new Label{HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FormattedText = text};
+                return Themed(label, Label.TextColorProperty, "LShuttleGray", "DMercury");
             }
 
             /// <summary>
